When distribution commission cannot be calculated for a saved order, the three failure messages name neither the order nor the distributor or level involved, and the first blames a missing rule when the order's distribution records are missing. They should state the real cause and the IDs needed to trace it.

Three checks here stop the calculation, pass a fixed sentence to ExceptionHandler.HandleException and return false. None of the sentences carries an identifier, so two orders failing the same check leave identical text. That text matters because some callers, such as the order confirm and cancel code, call CalcDistributionOrder as a bare statement and ignore the returned bool. For them the message is probably the only trace of the failure.

The first sentence is also wrong. The check is orderProList.Count == 0, meaning the order has no distribution rows, yet it says no product distribution rule was found. That sends a reader to the rule settings instead of the order's data. I reword it to say the order's product distribution records were not found. The other two sentences describe their checks correctly, so I keep their wording as the opening and append the IDs. A search for those phrases still matches, but a search for the first phrase has to be updated.

Every value is already at hand: orderItem.Id, disMember.Id and disLevelId. For the mismatch I also print the distributor IDs on the order's rows, since the useful question is who the order belongs to. One distributor can own several rows, so I take distinct values. Take order 5012, current distributor 31, and rows owned by 18, 18 and 27. Today the text is only 订单的分销员和当前客户的分销员不一致. Afterwards it continues with 订单ID：5012，当前客户的分销员ID：31，订单的分销员ID：18,27. If distributor 31 did own a row on that order and its level 9 could not be loaded, today's 分销级别不存在 gains the order, distributor 31 and level 9.

I build the sentences in place with string.Format and leave the checks alone, because a shared helper would hide three different sets of values. Each branch still passes one string to the same handler and returns false, so callers get the same result. A test should pin that false for all three cases, and check that the mismatch text lists a repeated distributor only once.

@@ -429,14 +429,21 @@
                     // belong to the current member.
                     if (orderProList.Count == 0)
                     {
-                        ExceptionHandler.HandleException("未找到商品分销规则");
+                        ExceptionHandler.HandleException(string.Format(
+                            "未找到订单的商品分销记录。订单ID：{0}，当前客户的分销员ID：{1}",
+                            orderItem.Id,
+                            disMember.Id));
                         return false;
                     }
 
                     //2.无效的分销员不能参与返佣
                     if (!orderProList.Exists(t => t.DistributionMemberId == disMember.Id))
                     {
-                        ExceptionHandler.HandleException("订单的分销员和当前客户的分销员不一致");
+                        ExceptionHandler.HandleException(string.Format(
+                            "订单的分销员和当前客户的分销员不一致。订单ID：{0}，当前客户的分销员ID：{1}，订单的分销员ID：{2}",
+                            orderItem.Id,
+                            disMember.Id,
+                            String.Join(",", orderProList.Select(t => t.DistributionMemberId).Distinct())));
                         return false;
                     }
 
@@ -449,7 +456,11 @@
                     BraveRel.Model.DistributionLevel disLevelModel = disLevelBll.GetModel(disLevelId);
                     if (disLevelModel == null)
                     {
-                        ExceptionHandler.HandleException("分销级别不存在");
+                        ExceptionHandler.HandleException(string.Format(
+                            "分销级别不存在。订单ID：{0}，当前客户的分销员ID：{1}，分销级别ID：{2}",
+                            orderItem.Id,
+                            disMember.Id,
+                            disLevelId));
                         return false;
                     }
                     // disLevelNum picks the LevelOne or LevelTwo rate for per-line shares in the
